The once-per-second tick is meant to count time spent actually playing, but it also counts time spent outside the game. After a stay in a menu, a pause or the gap between runs, the first game frame adds up to a full second at once, so a tick can fire immediately. That makes time-in-game missions progress for time the player did not play.

While `CurrentGameStatus` is `GameStatus.Game`, `Update` adds `CalculateDelta()` to `accumulator` and lets `CheckSecond` fire `OnSecondTick` once the accumulator reaches one second. `CalculateDelta` measures wall time as `Time.realtimeSinceStartup - lastRealTime` and moves `lastRealTime` forward only when it is called. Nothing updates `lastRealTime` while the status is anything else. The first game frame after a menu or pause therefore measures the whole time since the last game frame. Its own comment admits this: "the first frame after other states can add up to the full second". The `delta > 1f` cap only limits the damage to one second. The same happens on the very first game frame after launch, because `lastRealTime` starts at 0.

Two examples show it. If the player waits 30 seconds in a menu and then starts, the current code gives `delta` = 30. The quantisation uses all of it, so almost nothing is left in `realTimeErrorAccumulator`. The cap then returns 1, and `OnSecondTick` fires on the first frame of the run. If the player pauses for 0.6 s with `accumulator` at 0.5, resuming gives about 1.1 and an early tick. With the change, `lastRealTime` stays current while the game is not running. In both cases the first game frame then adds only its own frame time, roughly 0.0167 at 60 fps. No early tick fires, and the paused 0.5 s of progress is kept.

I keep the reference in step rather than skipping or discarding the first delta after a status change. Discarding would need a flag that tracks the previous status. It would also still count a pause that begins and ends inside one frame's gap. A small helper sets `lastRealTime` to the current real time and clears `realTimeErrorAccumulator`. That remainder is below 0.00001 s and belongs to the time being thrown away. `Update` calls the helper in the non-game branch, and `Start` calls it once so the first game frame after launch is measured correctly. I leave `accumulator` alone when the game is paused, because the partial second earned before the pause is genuine play time. The one-second cap stays as protection against a long hitch during play. The comment on `CalculateDelta` becomes false and has to be rewritten.

One edge case is a status switch in the middle of a frame. If our `Update` runs before the game status changes to `Game`, it syncs in that frame, and the next frame measures a single frame. If it runs after the change, the previous frame's sync happened one frame earlier. Either way the error is at most one frame. Nothing that subscribers see changes apart from when ticks arrive. `OnSecondTick` keeps its signature, and no totals or reset behaviour are touched.

A test should cover three things. First, a long non-game period followed by entering `Game` should raise no tick on the first frame. Second, a pause should preserve the accumulated fraction. Third, a steady run should still give one tick per second, with at most one tick per frame.

@@ -94,6 +94,9 @@
         // Listeners run in this order, so the totals reset before the barrel list.
         GameController.Instance.GameEnd.AddListener(ResetStatictic);
         GameController.Instance.GameEnd.AddListener(ResetOnStart);
+        
+        // Start measuring from now, not from application launch.
+        SyncRealTime();
     }
     
     private void UpdateDestroyedObstaclesWithShield()
@@ -117,6 +120,22 @@
             
             CheckSecond();
         }
+        else
+        {
+            // Keep the real-time reference current outside the game, so time spent in menus or
+            // pauses is never counted once the game resumes.
+            SyncRealTime();
+        }
+    }
+
+    /// <summary>
+    /// Moves lastRealTime to the current real time and drops the carried remainder, which belongs
+    /// to time that is not counted.
+    /// </summary>
+    private void SyncRealTime()
+    {
+        lastRealTime = Time.realtimeSinceStartup;
+        realTimeErrorAccumulator = 0f;
     }
     
     private void UpdateShields()
@@ -226,8 +245,8 @@
     /// <summary>
     /// Returns real time elapsed since the last call, quantized to 0.00001-second steps with the
     /// remainder carried forward and capped at 1 second. For example, 0.0166667 gives 0.01666,
-    /// carrying 0.0000067. lastRealTime advances only while the game runs, so the first frame after
-    /// other states can add up to the full second.
+    /// carrying 0.0000067. lastRealTime is also kept current while the game is not running, so the
+    /// first game frame after other states measures only that frame.
     /// </summary>
     private float CalculateDelta()
     {
